The next occurrence of an event definition is offered as a UTC time, but it comes back with whatever kind the definition happens to hold. An unspecified value can later be taken for local time and shifted a second time, and a local value carries the wrong clock time for UTC. The next occurrence should always be a true UTC value marked as such: unspecified values keep their clock time, and local ones are converted. A missing definition, a missing date and the assigned flag must behave as today.

GetNextOccurrenceUtc promises UTC in its name, yet it only forwards eventDefinition?.NextOccurrenceUtc. A DateTime carries a Kind next to its clock time, and nothing here looks at it. If the entity holds an unspecified or a local value, that is what comes out, and whoever reads it has to guess. Unspecified is probably the common case, because many database providers return dates without a kind, though how this entity is loaded still has to be checked.

The unspecified case is awkward because .NET reads it in two opposite ways. Take 9 March 2024 23:30 with kind Unspecified on a machine two hours ahead of UTC. Today the getter returns it untouched. ToLocalTime then assumes UTC and gives 01:30 on 10 March, which is right, but ToUniversalTime assumes local time and gives 21:30, two hours off. With the kind set to Utc, ToLocalTime still gives 01:30 and ToUniversalTime leaves 23:30 alone, so both readings agree.

A local value goes wrong differently. On the same machine, 10 March 2024 01:30 with kind Local comes back today as 01:30, and because DateTime comparison ignores the kind, comparing it with a UTC time is off by two hours. Here a new label is not enough: the value has to be converted, which gives 9 March 23:30 with kind Utc. That is why I treat the kinds separately. Calling ToUniversalTime on everything would shift the unspecified values, and calling SpecifyKind on everything would keep the wrong clock time for local ones. Reading unspecified as UTC rests on the property's own name, which is the best evidence there is about what the number means.

I put the rule in a small private helper beside the accessors and have the getter pass its value through it. The getter could hold the whole expression, but three cases inside a tuple would be hard to read, and the reason for each deserves a comment. Normalising inside the entity would be broader, since it could touch how dates are stored and loaded, and this getter only needs to keep its own promise. The entity is not written to, so the definition keeps the value and kind it had.

The remaining inputs need no special treatment. A null definition still gives a null date with the flag false, and a definition without a date gives null with the flag true, because the flag is computed exactly as before. A value already marked Utc passes through as it is. The tuple keeps its element names and the signature is the same. The visible difference is the kind, plus the clock time when the stored value is local. Any format that prints the kind, such as the round-trip one, would now end in Z for a value that was unspecified.

A test should pin down one value of each kind, plus the two null cases. It must assert Kind explicitly, since DateTime equality ignores it and a plain comparison would pass for the unspecified case even today. The local case should compute its expectation from the machine's own zone, not a fixed offset, and it proves little on a machine running in UTC. The getter is private to the nested class, so such a test probably has to go through reflection. The comments on the file and on the getter should state the UTC guarantee too, so that the rule is not mistaken for decoration.

@@ -3,7 +3,8 @@
  * recurrence summary. Each property getter returns the value together with a flag that is false
  * when the definition is null, so a missing definition can be told apart from a null property
  * value. Setters do nothing for a null definition, and the source helpers return the definition
- * itself.
+ * itself. The next occurrence is always handed out as a UTC value, whatever kind the
+ * definition holds.
  */
 using CharitySync.Data.Entities;
 using CharitySync.Services;
@@ -40,8 +41,9 @@
         private static object GetNameSource(EventDefinitionEntity eventDefinition) => eventDefinition;
         /// <summary>
         /// No matching setter exists in this class, so the next occurrence is only read here.
+        /// The returned date always has the UTC kind; the definition itself is left unchanged.
         /// </summary>
-        private static (DateTime? OccurrenceDate, bool IsAssigned) GetNextOccurrenceUtc(EventDefinitionEntity? eventDefinition) => (eventDefinition?.NextOccurrenceUtc, eventDefinition != null);
+        private static (DateTime? OccurrenceDate, bool IsAssigned) GetNextOccurrenceUtc(EventDefinitionEntity? eventDefinition) => (AsUtc(eventDefinition?.NextOccurrenceUtc), eventDefinition != null);
         private static object GetNextOccurrenceSource(EventDefinitionEntity eventDefinition) => eventDefinition;
         private static (string? RecurrenceSummary, bool IsAssigned) GetRecurrenceSummary(EventDefinitionEntity? eventDefinition) => (eventDefinition?.RecurrenceSummary, eventDefinition != null);
         private static void SetRecurrenceSummary(EventDefinitionEntity? eventDefinition, string value)
@@ -54,5 +56,28 @@
         }
 
         private static object GetRecurrenceSummarySource(EventDefinitionEntity eventDefinition) => eventDefinition;
+
+        /// <summary>
+        /// Returns the occurrence as a UTC value, or null when there is no occurrence.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? occurrence)
+        {
+            if (occurrence is not DateTime value)
+            {
+                return null;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // The clock time is local, so it has to be converted and not just relabelled.
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // The property is named as UTC, so the clock time is right and only the kind is missing.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
